The tenant brand cache keys can only be built one way. Code can produce the brand, display-name and profile keys for a known tenant, but there is no scan pattern for these three families. Nothing turns a key found in Redis back into its family and tenant id. Nothing lists every key a tenant owns. Bulk invalidation, clean-up jobs and diagnostics each have to hand-build prefixes and string-slice GUIDs, and they can drift from how the keys are composed. Composing, scanning and parsing should share one definition of the key families. Existing key texts must stay byte-for-byte identical.

Today `TenantBrandCacheKey` knows three key families: `Prefix`, `DisplayPrefix` and `ProfilePrefix`. Each family has its own composer: `For`, `ForDisplay` and `ForProfile`. Each also has a physical variant that puts the normalized instance name in front. The only scan helper is `OpenIddictScanPattern`, and it covers the framework's OpenIddict model cache, not our own brand keys. There is no reverse direction anywhere. A key string pulled out of a Redis scan cannot be mapped back to a tenant or to the family it belongs to.

The cause is structural. The three families are separate string constants wired into separate methods. Nothing names the family as a value that other code could branch on or loop over. Any code that wants "all brand-ish keys of tenant X" or "every display key in this instance" has to re-concatenate the constants itself. The knowledge of how a key is built then lives in several places.

I want to make the family a first-class value: a small public enum `TenantBrandCacheKind` with `Brand`, `Display` and `Profile`. `PrefixFor(kind)` maps each kind to the existing constant, and `For(kind, tenantId)` composes the in-instance key. The existing `For`, `ForDisplay` and `ForProfile` stay with the same signatures and delegate to the kind-based composer. Their output is unchanged, because it is still the same prefix constant followed by `tenantId.ToString("N")`.

The physical variants are handled the same way. `PhysicalKey(instanceName, kind, tenantId)` becomes the single place that applies `NormalizeInstanceName`, and `PhysicalBrandKey`, `PhysicalBrandDisplayKey` and `PhysicalProfileKey` forward to it. The result is the same for every input: null or whitespace instance names still fall back to `DefaultInstanceName`. With a null instance, `PhysicalBrandKey` still yields "RenraTia:tenant-brand:" followed by the 32 hex digits, which is what the existing tests expect.

On top of that single definition come three new capabilities. The first is `ScanPattern(instanceName, kind)`, which mirrors the shape of `OpenIddictScanPattern`: normalized instance, then prefix, then "*". The second is `PhysicalKeysFor(instanceName, tenantId)`, which returns the three physical keys of one tenant for whole-tenant eviction. The third is `TryParse(key, instanceName, out kind, out tenantId)`, the inverse.

I considered a different route: three more ad-hoc methods such as `BrandScanPattern`, `DisplayScanPattern` and `ProfileScanPattern`, plus three parsers. That would follow the existing one-method-per-family style. But it triples every new capability, and a parser still has to try the families in some order. An enum and one table of kinds keep composing and parsing symmetrical by construction. I also keep the kinds in a private static array, `AllKinds`, so that the parser and `PhysicalKeysFor` iterate the same list. Adding a fourth family later then means touching the enum, `PrefixFor` and that array, and nothing else.

`TryParse` must accept keys with or without the instance name. The comment on `Prefix` already warns that keys on the store side may carry an instance prefix such as "RenraTia:". A caller might hold either a scanned physical key or an in-instance key. So the parser normalizes the instance name and strips it if the key starts with it (ordinal comparison). Otherwise it treats the key as already local. Then it tries each prefix in turn and requires the remainder to satisfy `Guid.TryParseExact(..., "N", ...)`. That demands exactly 32 hex digits with nothing trailing, so "tenant-brand:abc" or a key with a suffix is rejected rather than half-parsed.

I also need to check that the prefixes cannot shadow one another. "tenant-brand:" and "tenant-brand-display:" share the stem "tenant-brand". The next character differs, ':' in one and '-' in the other, so neither is a prefix of the other. Iteration order therefore does not matter for correctness, and a display key is never misread as a brand key.

Here are two examples. Take the key "RenraTia:tenant-brand-display:" followed by a 32-digit N-format GUID, with a null instance name. Today no member of the class can interpret it. After the change, `TryParse` strips "RenraTia:", matches `DisplayPrefix`, parses the GUID, and returns true with kind `Display`. Now take "tenant-profile:not-a-guid" with a null instance. The instance is not present, so the whole string is the local key. The profile prefix matches, but `TryParseExact` fails, no other prefix matches, and the method returns false with `tenantId` reset to `Guid.Empty` and kind left at its default.

On a failed parse, the out values should be predictable. `Guid.TryParseExact` already writes `Guid.Empty` on failure, but the loop can fall through after an earlier partial attempt. So I reset `tenantId` explicitly before returning false, and `kind` stays at `default`. A null or empty key returns false immediately without touching the instance logic.

`PrefixFor` throws `ArgumentOutOfRangeException` for an undefined enum value. Silently producing a key with an empty or wrong prefix would be worse than failing loudly. No existing caller passes a kind, so this cannot affect current behaviour. The overload `For(TenantBrandCacheKind, Guid)` sits beside `For(Guid)` without ambiguity, because existing calls pass a single `Guid`. No existing constant, method name or key text changes, so stored Redis entries and the key overrides on the ABP side keep matching. The class summary gets a short addition mentioning composition by kind, scanning and parsing, so the doc reflects the new role. `TenantBrandName` is untouched apart from the enum being declared just before it.

Tests should pin several things. `For`, `ForDisplay` and `ForProfile` must still produce exactly the same strings as `For(kind, id)` for the corresponding kind. `ScanPattern(null, Brand)` must equal "RenraTia:tenant-brand:*". `PhysicalKeysFor` must return the three physical keys in Brand, Display, Profile order. `TryParse` needs a round trip for every kind, both with and without the instance prefix. It should also be tested with a custom instance name such as "Other:". It must reject malformed GUIDs, trailing characters, unknown prefixes and null input. A display key must parse as `Display` and never as `Brand`.

@@ -4,7 +4,7 @@
 
 namespace RenraTia.Branding;
 
-/// <summary>多租户品牌 Redis 缓存键（见设计文档 §3.3）。</summary>
+/// <summary>多租户品牌 Redis 缓存键（见设计文档 §3.3）；按类别组合、扫描与反解共用同一定义。</summary>
 public static class TenantBrandCacheKey
 {
     /// <summary>实例内键前缀；TS 键前缀可能附带 instance（如 RenraTia:）。</summary>
@@ -22,23 +22,45 @@
 
     public static string For(Guid tenantId)
     {
-        return Prefix + tenantId.ToString("N");
+        return For(TenantBrandCacheKind.Brand, tenantId);
     }
 
     public static string ForDisplay(Guid tenantId)
     {
-        return DisplayPrefix + tenantId.ToString("N");
+        return For(TenantBrandCacheKind.Display, tenantId);
     }
 
     public static string ForProfile(Guid tenantId)
     {
-        return ProfilePrefix + tenantId.ToString("N");
+        return For(TenantBrandCacheKind.Profile, tenantId);
+    }
+
+    /// <summary>按键类别组合实例内键（不含实例名）。</summary>
+    public static string For(TenantBrandCacheKind kind, Guid tenantId)
+    {
+        return PrefixFor(kind) + tenantId.ToString("N");
+    }
+
+    /// <summary>键类别对应的实例内前缀。</summary>
+    public static string PrefixFor(TenantBrandCacheKind kind)
+    {
+        return kind switch
+        {
+            TenantBrandCacheKind.Brand => Prefix,
+            TenantBrandCacheKind.Display => DisplayPrefix,
+            TenantBrandCacheKind.Profile => ProfilePrefix,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
     }
 
     /// <summary>框架 IDistributedCache 扫描前缀（含实例名）。</summary>
     public static string OpenIddictScanPattern(string? instanceName)
         => $"{NormalizeInstanceName(instanceName)}{OpenIddictApplicationModelPrefix}*";
 
+    /// <summary>品牌类键扫描前缀（含实例名），用于按类别批量失效。</summary>
+    public static string ScanPattern(string? instanceName, TenantBrandCacheKind kind)
+        => $"{NormalizeInstanceName(instanceName)}{PrefixFor(kind)}*";
+
     private static string NormalizeInstanceName(string? instanceName)
         => string.IsNullOrWhiteSpace(instanceName) ? DefaultInstanceName : instanceName;
 
@@ -59,15 +81,75 @@
 
     /// <summary>组合键 = InstanceName + ForDisplay(tenantId)（与 ABP Redis Key 覆写一致）。</summary>
     public static string PhysicalBrandDisplayKey(string? instanceName, Guid tenantId)
-        => NormalizeInstanceName(instanceName) + ForDisplay(tenantId);
+        => PhysicalKey(instanceName, TenantBrandCacheKind.Display, tenantId);
 
     /// <summary>组合键 = InstanceName + For(tenantId)（与 ABP Redis Key 覆写一致）。</summary>
     public static string PhysicalBrandKey(string? instanceName, Guid tenantId)
-        => NormalizeInstanceName(instanceName) + For(tenantId);
+        => PhysicalKey(instanceName, TenantBrandCacheKind.Brand, tenantId);
 
     /// <summary>组合键 = InstanceName + ForProfile(tenantId)（与 ABP Redis Key 覆写一致）。</summary>
     public static string PhysicalProfileKey(string? instanceName, Guid tenantId)
-        => NormalizeInstanceName(instanceName) + ForProfile(tenantId);
+        => PhysicalKey(instanceName, TenantBrandCacheKind.Profile, tenantId);
+
+    /// <summary>组合键 = InstanceName + For(kind, tenantId)（与 ABP Redis Key 覆写一致）。</summary>
+    public static string PhysicalKey(string? instanceName, TenantBrandCacheKind kind, Guid tenantId)
+        => NormalizeInstanceName(instanceName) + For(kind, tenantId);
+
+    /// <summary>租户全部品牌类物理键（品牌、展示名、档案），用于整租户失效。</summary>
+    public static IReadOnlyList<string> PhysicalKeysFor(string? instanceName, Guid tenantId)
+    {
+        var keys = new List<string>(AllKinds.Length);
+        foreach (var kind in AllKinds)
+        {
+            keys.Add(PhysicalKey(instanceName, kind, tenantId));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// 从实例内键或物理键反解类别与租户 Id；键可带或不带实例名。
+    /// 租户段须为 "N" 格式的 32 位十六进制，否则返回 false。
+    /// </summary>
+    public static bool TryParse(
+        string? key,
+        string? instanceName,
+        out TenantBrandCacheKind kind,
+        out Guid tenantId)
+    {
+        kind = default;
+        tenantId = Guid.Empty;
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        var instance = NormalizeInstanceName(instanceName);
+        var local = key.StartsWith(instance, StringComparison.Ordinal)
+            ? key.Substring(instance.Length)
+            : key;
+
+        foreach (var candidate in AllKinds)
+        {
+            var prefix = PrefixFor(candidate);
+            if (local.StartsWith(prefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(local.Substring(prefix.Length), "N", out tenantId))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
+        tenantId = Guid.Empty;
+        return false;
+    }
+
+    private static readonly TenantBrandCacheKind[] AllKinds =
+    {
+        TenantBrandCacheKind.Brand,
+        TenantBrandCacheKind.Display,
+        TenantBrandCacheKind.Profile,
+    };
 
     /// <summary>正式名优先；展示名（简称）兜底；映射再兜底（解析顺序，见设计文档 §4.2）。</summary>
     public static string? Resolve(
@@ -83,6 +165,14 @@
 
         return TenantBrandName.Resolve(tenantName, defaultBrand, brandMap);
     }
+}
+
+/// <summary>多租户品牌缓存键类别。</summary>
+public enum TenantBrandCacheKind
+{
+    Brand,
+    Display,
+    Profile,
 }
 
 public static class TenantBrandName
